When a JavaScript callback fails, the InvalidOperationException that reaches the host says almost nothing useful. A script that throws yields only the system's general text for the failure code, although the call collects the script's own error details. When an argument is refused by the callback or cannot be converted, nothing says which one. The message should carry the script's description, source and code where they are supplied, and the argument's position in the caller's order where it is known. The original exception should be kept as the inner one. Exception type, message prefix and successful calls stay as they are.

The helper hands an EXCEPINFO and an argument-error index to the callback's IDispatch, and then never reads either of them. After the call there are only the catch block, which builds its text from ex.Message, and the finally block, which cleans up. So the two places where COM Automation puts the explanation of a failure are set up, passed and dropped.

The cause starts in the interface declaration. Invoke is declared as returning int, but it has no PreserveSig. In that form the runtime consumes the HRESULT itself, throws on a failing one, and treats the declared int as an extra output value that the native method does not have. A failing call therefore leaves through an exception before any statement after it could look at the EXCEPINFO.

The consequence shows best with a script that throws. The callback returns 0x80020009, DISP_E_EXCEPTION, which only means that details are in the EXCEPINFO. Today the host gets the fixed prefix followed by the general system text for that code, the same words for a missing document as for a typing slip in the script.

I want the HRESULT back in managed code, so Invoke gets PreserveSig and the call site tests hr < 0. That is the same boundary the runtime applies today: failing codes throw, and success codes, S_FALSE included, pass quietly. I leave the other three methods of the interface as they are, because only Invoke is called and their slots do not depend on the attribute.

The alternative is to keep the runtime's exception and look at the EXCEPINFO inside the catch block. I do not trust that: when the runtime turns the HRESULT into an exception, it probably does so before copying the native structure back, so the managed copy would still be blank. Reading it after a normal return removes that doubt.

For DISP_E_EXCEPTION the message is built from what the callback supplied. Suppose it fills in source "JavaScript", description "Document not ready" and scode 0x800A139E. Today the text after the prefix is only the general one for 0x80020009. With the new lines it reads "JavaScript: Document not ready (0x800A139E)". Each part is optional, and with an empty EXCEPINFO the result falls back to the system text alone, which is what a host sees now.

Two details of EXCEPINFO need care. The error number may be in scode or in wCode, so I take scode when it is non-zero and wCode otherwise, read as unsigned because it is a WORD. The structure may also arrive unfinished, with a function in pfnDeferredFillIn that the caller is expected to run before reading it. I call that through a small delegate. If it fails, whatever is already in the structure is still used, so its own return value does not matter.

The argument index is meaningful for two codes only, DISP_E_TYPEMISMATCH and DISP_E_PARAMNOTFOUND. It counts slots in the argument block, and that block is written in reverse, as DISPPARAMS expects. Passing the raw number on would mislead. With three arguments (a, b, c) and a reported index of 0, the refused value is c, so the message has to end with "(argument 3 of 3)"; an index of 2 becomes "(argument 1 of 3)". Counting from 1 suits a message that people read.

There is a trap in that index: a callback may return a type mismatch without setting it. With an out parameter the variable would then most likely read 0, and the message would blame the last argument with no grounds. I declare the parameter as ref instead and start it at uint.MaxValue. Any value that is not below the argument count gives no position at all, which also covers a call without arguments. An implementation that writes 0 without meaning it can still mislead, and I see no way to detect that here.

Conversion failures belong to the same complaint. If a managed value cannot become a VARIANT, the host learns the reason but not the argument. The converted counter already holds the answer: it counts the slots written, so while it is below cArgs it is also the slot that failed. With three arguments and a failure on b, converted is 1 and the text ends in "(argument 2 of 3)". I require pArgs to be non-zero as well, because a failed allocation leaves converted at 0 too and is no argument's fault.

The catch block still wraps everything in InvalidOperationException with the same prefix, since hosts may well catch that type or match that text. What I add is the inner exception. For a script error it is a COMException carrying scode when that is a failing code, and the HRESULT otherwise, so code that needs the number does not have to parse a message. Until now the wrapper kept the text and lost both the type and the stack.

For every other failing HRESULT I return what Marshal.GetExceptionForHR gives. That keeps the familiar text for cases such as a disconnected object, where the callback has nothing of its own to say. Clean-up is not affected: the new throw sits inside the same try, so the finally block still clears the converted slots and frees the block.

What callers rely on holds. The program decides whether a callback can run through ImplementsIDispatch, which keeps its signature and its answer. Invoke keeps its signature too, and its result is still not handed back. Whether the browser component fills in every field of the EXCEPINFO for a thrown script error still has to be checked against a live page; the fallback makes a sparse answer no worse than today's.

Tests can use a small COM-visible fake or a native stub with a chosen HRESULT. They should pin the full text for a filled EXCEPINFO, the plain system text for an empty one, and the deferred case. They should also cover index 0 and index 2 of three arguments, an index left unset, and a value that fails conversion in the middle. Each should check that the outer type is still InvalidOperationException and that the inner exception is present, and a success code should throw nothing.

@@ -3,7 +3,8 @@
  * invoking its default member. Invoke first checks ImplementsIDispatch and returns silently when
  * the target lacks the interface. Arguments are written in reverse order into one unmanaged block,
  * as DISPPARAMS expects. A finally block clears each converted slot and frees the block, even when
- * conversion or the call fails.
+ * conversion or the call fails. A failure is rethrown with the details the callback supplied: the
+ * script's source, description and code, or the position of the argument that was at fault.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,19 @@
         /// </summary>
         private static readonly int DISPID_VALUE = 0;
         private static readonly Guid IID_NULL = default(Guid);
+        /// <summary>
+        /// The callback itself raised an error; the details are in EXCEPINFO.
+        /// </summary>
+        private static readonly int DISP_E_EXCEPTION = unchecked((int)0x80020009);
+        /// <summary>
+        /// With these two codes the callback may also report the slot of the refused argument.
+        /// </summary>
+        private static readonly int DISP_E_PARAMNOTFOUND = unchecked((int)0x80020004);
+        private static readonly int DISP_E_TYPEMISMATCH = unchecked((int)0x80020005);
+        /// <summary>
+        /// Start value of the argument error index; it is never a valid slot.
+        /// </summary>
+        private static readonly uint UnknownArgument = uint.MaxValue;
 
         /// <summary>
         /// Methods must keep this order because they map, in sequence, to the IDispatch vtable
@@ -53,6 +67,8 @@
                                 int[] dispId);
 
 
+            // Returns the HRESULT instead of throwing, so that EXCEPINFO can be read on failure.
+            [PreserveSig]
             int Invoke(
                 int dispId,
                 ref Guid iid,
@@ -61,7 +77,7 @@
                 ref DISPPARAMS pDispParams,
                 out object result,
                 ref EXCEPINFO pExcepInfo,
-                out uint err);
+                ref uint err);
         }
 
         private enum InvokeFlags : short
@@ -75,11 +91,24 @@
         [DllImport("oleaut32.dll")]
         static extern int VariantClear(nint pVArg);
 
+        /// <summary>
+        /// Signature of EXCEPINFO.pfnDeferredFillIn, which completes the structure on demand.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int DeferredFillIn(ref EXCEPINFO pExcepInfo);
+
         public static bool ImplementsIDispatch(object obj)
         {
             return obj is IDispatch;
         }
 
+        /// <summary>
+        /// Calls the target's default member with the given arguments.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An argument could not be converted or the call failed. The message holds the details
+        /// that are known, and the inner exception is the original failure.
+        /// </exception>
         public static void Invoke(this object target, params object[] args)
         {
 
@@ -89,7 +118,8 @@
             IDispatch disp = (IDispatch)target;
             var pArgs = IntPtr.Zero;
             // Counts the VARIANTs actually written, so if conversion throws partway through, the
-            // finally block clears only the initialized slots.
+            // finally block clears only the initialized slots and the error can name the argument
+            // that was not converted.
             var converted = 0;
             // A null args array is treated like an empty one: no memory is allocated and pArgs
             // stays zero.
@@ -121,20 +151,29 @@
 
                 EXCEPINFO exception = new EXCEPINFO();
                 object result;
-                uint argerr;
+                // Keeps this value unless the callback reports which argument it refused.
+                uint argerr = UnknownArgument;
                 Guid iid = IID_NULL;
                 // Called as a method with no named arguments; the returned value is not passed
                 // back to the caller.
-                disp.Invoke(DISPID_VALUE, ref iid,
+                int hr = disp.Invoke(DISPID_VALUE, ref iid,
                     LOCALE_USER_DEFAULT, (short)InvokeFlags.DISPATCH_METHOD,
-                    ref dispParams, out result, ref exception, out argerr);
+                    ref dispParams, out result, ref exception, ref argerr);
+
+                if (hr < 0)
+                    throw CreateInvokeException(hr, ref exception, argerr, cArgs);
             }
             catch (Exception ex)
             {
+                // While the block is being filled, converted is also the slot that failed.
+                var argument = pArgs != IntPtr.Zero && converted < cArgs
+                    ? DescribeArgument((uint)converted, cArgs)
+                    : String.Empty;
+
                 // Any failure, including one during argument conversion, is rethrown as
-                // InvalidOperationException that carries only the original message.
+                // InvalidOperationException that keeps the original as its inner exception.
                 throw new InvalidOperationException
-                (String.Format("Exception in JavaScriptCallbackHelper::invoke: {0}", ex.Message));
+                (String.Format("Exception in JavaScriptCallbackHelper::invoke: {0}{1}", ex.Message, argument), ex);
             }
             finally
             {
@@ -149,5 +188,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a failing HRESULT into an exception that says what the callback reported.
+        /// </summary>
+        private static Exception CreateInvokeException(int hr, ref EXCEPINFO info, uint argErr, int cArgs)
+        {
+            // Holds the system text for the code, used where the callback gives no text itself.
+            Exception error = Marshal.GetExceptionForHR(hr);
+
+            if (hr == DISP_E_TYPEMISMATCH || hr == DISP_E_PARAMNOTFOUND)
+                return new COMException(error.Message + DescribeArgument(argErr, cArgs), hr);
+
+            if (hr != DISP_E_EXCEPTION)
+                return error;
+
+            // The callback may leave the structure incomplete until it is asked to fill it in.
+            if (info.pfnDeferredFillIn != IntPtr.Zero)
+                Marshal.GetDelegateForFunctionPointer<DeferredFillIn>(info.pfnDeferredFillIn)(ref info);
+
+            var message = String.IsNullOrWhiteSpace(info.bstrDescription)
+                ? error.Message
+                : info.bstrDescription.Trim();
+
+            if (!String.IsNullOrWhiteSpace(info.bstrSource))
+                message = String.Format("{0}: {1}", info.bstrSource.Trim(), message);
+
+            // The error number is in either scode or wCode, never in both.
+            int code = info.scode != 0 ? info.scode : (ushort)info.wCode;
+            if (code != 0)
+                message = String.Format("{0} (0x{1:X8})", message, code);
+
+            return new COMException(message, info.scode < 0 ? info.scode : hr);
+        }
+
+        /// <summary>
+        /// Gives the caller's position, counted from 1, of the argument in a DISPPARAMS slot. Slots
+        /// run right to left, so slot 0 of three is argument 3. Empty when the slot is not valid.
+        /// </summary>
+        private static string DescribeArgument(uint slot, int cArgs)
+        {
+            if (slot >= cArgs)
+                return String.Empty;
+
+            return String.Format(" (argument {0} of {1})", cArgs - slot, cArgs);
+        }
     }
 }
